Once a panel has asked for the alarm group information, this presenter keeps sending it AlarmGroupInfoChange events until the presenter is released. A panel that is hidden, or that only wanted a single reading, has no way to say it no longer needs them.

Please accept a GetInfoRqst with the InfoId "StopAlarmGroupInformation" that ends these events for the presenter. The response value should be true if updates were being followed and false if there was nothing to stop. A later "GetAlarmGroupInformation" request must start the events again, and the existing requests must keep answering as they do now.

The request for alarm group information does two things today. It answers with the group states, and through ReadParameterValueAttribute it also attaches AttributeOnValueChanged to the attribute it has just read. From then on each value change ends in NotifyHMIEventOccured with an "AlarmGroupInfoChange" message. So what looks like a plain read is also the start of a subscription, and nothing in its name or its summary says so.

The handler comes off in only two situations. One is the next read, where it is detached from the old attribute before the new one is fetched. The other is ReleasePresenter, which is the end of the presenter's life. Between those two, a panel that has stopped displaying the groups still receives every event. Releasing the presenter just to silence it is too much, because the panel probably wants to ask for the information again when it becomes visible.

I prefer a separate InfoId to a change in what "GetAlarmGroupInformation" does. Making that request a pure read would break any panel that relies on the events following its first request, and that is probably how the display stays current. A new case in the switch leaves the two existing cases alone. The name "StopAlarmGroupInformation" mirrors the request it undoes, and I add a remark on GetAgsBits saying that reading also starts the events, since the pair only makes sense once that is known.

The detaching code already exists twice, word for word: a null check followed by the removal of the handler. A third copy for the new request would be one too many, so I put it in a single private method that all three places call. That method also sets _agsAttribute to null, which neither copy does now. The field then means exactly one thing: it is set while there is an attribute being followed, and null otherwise. The method can therefore tell its caller whether there was anything to stop without a second flag.

Clearing the field is safe for the other two callers. In ReadParameterValueAttribute the field is assigned from GetAttribute("Value") immediately after the detaching, so a successful read ends with the same attribute and the same single subscription as before. If GetParameter were to throw, the field would now be null instead of holding an attribute that is no longer followed, which is the more honest state. In ReleasePresenter the call stays inside the same try block, and a release that follows a stop simply finds nothing to detach.

Take a panel that sends "GetAlarmGroupInformation" and then "StopAlarmGroupInformation". Under the present lines the second InfoId matches neither named case and lands in default, the handler stays attached, and the next change of the value still produces an "AlarmGroupInfoChange" event. Under the new lines the second request sets response.Value to true and detaches the handler, so that next change produces no event. Sending "StopAlarmGroupInformation" once more gives false, because the field is already null. The same false comes back if the panel never asked for the information at all.

There is one limit I accept. A value change whose handler is already running when the stop arrives can still deliver its event, because removing a handler does not interrupt a call in progress. If attribute changes arrive on another thread, a panel could see one late message after its stop request. I do not add locking for that, since the existing detaching in ReleasePresenter has the same property and a single late state update should be harmless to a panel that is no longer displaying it.

Tests should use an attribute whose ValueChanged can be raised by hand. They should pin down that an event is sent after a read, that none is sent after a stop, and that exactly one is sent per change after a stop and a fresh read, which guards against both a lost and a doubled subscription. They should also check the true and then false answers to two consecutive stops, and that releasing the presenter after a stop causes no trouble.

@@ -63,10 +63,7 @@
 		{
 			try
 			{
-				if (_agsAttribute != null)
-				{
-					_agsAttribute.ValueChanged -= AttributeOnValueChanged;
-				}
+				StopAlarmGroupInformation();
 			}
 			catch (Exception)
 			{
@@ -100,6 +97,9 @@
 						case "GetAlarmGroupInformation":
 							response.Value = GetAgsBits();
 							break;
+						case "StopAlarmGroupInformation":
+							response.Value = StopAlarmGroupInformation();
+							break;
 						case "ShowAlarmGroupSettingsDialog":
 							response.Value = ShowAlarmSettingDialog();
 							break;
@@ -148,10 +148,7 @@
 			{
 				// Moving the handler to the newly read attribute keeps one subscription per
 				// presenter, however many times GetAgsBits is called.
-				if (_agsAttribute != null)
-				{
-					_agsAttribute.ValueChanged -= AttributeOnValueChanged;
-				}
+				StopAlarmGroupInformation();
 
 				var paramObject = _ramConfiguration?.GetParameter(paramId);
 				_agsAttribute = paramObject?.GetAttribute("Value");
@@ -194,7 +191,30 @@
 		}
 
 		/// <summary>
+		///     Stops following the alarm group attribute, so that no further
+		///     AlarmGroupInfoChange events are sent to the panel.
+		///     The next call of GetAgsBits starts them again.
+		/// </summary>
+		/// <returns>True if the attribute was being followed. False if there was nothing to stop.</returns>
+		private bool StopAlarmGroupInformation()
+		{
+			if (_agsAttribute == null)
+			{
+				return false;
+			}
+
+			_agsAttribute.ValueChanged -= AttributeOnValueChanged;
+
+			// The field is set only while the attribute is being followed.
+			_agsAttribute = null;
+
+			return true;
+		}
+
+		/// <summary>
 		///     Gets the AGS bits.
+		///     Reading them also starts the AlarmGroupInfoChange events, which go on until
+		///     StopAlarmGroupInformation is called or the presenter is released.
 		/// </summary>
 		/// <returns>A dictionary of AGS group information.</returns>
 		private Dictionary<string, bool> GetAgsBits()
